Converting the unit settings of an order stops at the first unit that has no counterpart. Someone whose settings hold several unsupported units therefore has to fix one, retry, and only then learn about the next. A failed conversion should name every unsupported unit in one message, in the order the units are checked today. The failure should also always be an InvalidOperationException; an unsupported volume unit currently raises NotImplementedException, which forces callers to handle two types. With a single unsupported unit the message text should stay as it is, and supported settings must convert exactly as before.

Go builds the Units object in one initializer, and each field calls its own helper and takes the name of the result. A helper that meets a value it does not list throws, and since nothing in Go intercepts that, the exception leaves the method at once. The fields after it in the initializer are never evaluated. The summary on Go says as much: the first unmapped unit decides which exception surfaces, with dimension checked first.

That is awkward because these are settings, and settings are corrected by a person. If dimension and volume are both unsupported, the first attempt mentions only dimension, and volume turns up after that has been fixed. All five values are at hand from the start, so the only thing preventing a complete answer is that the first throw ends the method.

The second irritation is the exception type. The comment in the volume helper admits that it throws NotImplementedException where the others throw InvalidOperationException, and tells callers to catch both. Once failures are reported together, that split makes no sense: one exception covering a bad dimension and a bad volume can have only one type. InvalidOperationException is already what the other four use, so the volume helper should join them, and the comment explaining the oddity can go.

For gathering the failures I want one small generic method that runs a helper, returns the name of its result, and on InvalidOperationException stores the message in a list and returns null. The obvious alternative is to give every helper a list parameter and a nullable return type. That avoids catching exceptions internally, but it changes all five signatures and spreads the reporting rule over five bodies. Keeping the helpers as they are leaves each mapping and its message in one place, and the cost of the caught exceptions is paid only when the conversion is going to fail anyway. A separate validation pass before converting would be worse still, because the list of supported units would then exist twice.

In Go I collect the five names into locals first, then check the list, and only then create Units. That way no half-filled object with null fields ever exists, and the return statement is reached only when every unit is mapped. The calls keep today's order: dimension, loading space, temperature, volume, weight. The messages are joined with a semicolon and a space, which keeps the text on one line and means a list of one yields exactly that one message.

Take settings where dimension and volume both hold the undefined numeric value 99 and the rest is supported. Today the caller gets an InvalidOperationException reading "Brak metody konwersji jednostki wymiarów: 99" and hears nothing about volume. Afterwards it gets one InvalidOperationException reading "Brak metody konwersji jednostki wymiarów: 99; Brak metody konwersji jednostki objętosći: 99". If only volume is 99, today's result is a NotImplementedException with the volume text; afterwards the text is identical, including its existing misspelling, and the type is InvalidOperationException. Settings with IN for dimension and M3 for volume still give the names IN and M3.

The catch must stay narrow. It takes only InvalidOperationException, so any other fault in a helper still escapes instead of being presented as an unsupported unit. The unit properties are read in Go as arguments, before the generic method is entered, so a null ustawienia still fails with a NullReferenceException as it does now. The joined exception is a new one and does not carry the helper's stack trace, which I accept because each message already says which kind of unit failed and with what value.

The order converter passes its list's Jednostki straight to Go and assigns the result, and that call needs no change because the signature and the returned type stay the same. What still has to be checked is whether anything further up catches NotImplementedException specifically for this case; such a handler would no longer fire for a volume unit. The header comment and the summary on Go both describe the stop-at-first behaviour, so they need new wording.

Tests should pin down four things: a fully supported set of units gives the same five names as before; two unsupported units give one exception containing both messages in the stated order; a single unsupported unit gives its message with no separator attached; and an unsupported volume unit on its own raises InvalidOperationException. A case with all five units unsupported is also worthwhile, since it shows that no helper is skipped.

@@ -1,12 +1,13 @@
 /*
  * Translates unit settings into the outgoing Units object, each field holding the name of a mapped
  * enum member. Five private helpers each map one source unit type and throw on any value they do
- * not list. A single unmapped unit therefore aborts the whole conversion. Loading space accepts
- * only LM.
+ * not list. An unmapped unit still aborts the whole conversion, but only after all five have been
+ * tried, so that one exception names every unmapped unit. Loading space accepts only LM.
  */
 namespace DorvaTor.External.Dsv.KONWERTERY
 {
     using System;
+    using System.Collections.Generic;
 
     using DorvaTor.External.Dsv.MODEL;
     using DorvaTor.External.Dsv.MODEL.ENUMS;
@@ -16,18 +17,29 @@
     public static class UnitsKonwerter
     {
         /// <summary>
-        /// ustawienia must not be null. The helpers run in initializer order, so the first unmapped
-        /// unit, with dimension checked first, decides which exception surfaces.
+        /// ustawienia must not be null. All five units are tried before anything is thrown. Unmapped
+        /// ones are reported in a single InvalidOperationException, with their messages joined by
+        /// "; " in the order dimension, loading space, temperature, volume, weight.
         /// </summary>
         public static Units Go(JednostkiDsv ustawienia)
         {
+            var bledy = new List<string>();
+            var wymiary = Konwertuj(KonwertujJednostkeWymiarow, ustawienia.WymiaryJednostka, bledy);
+            var miejscePaletowe = Konwertuj(KonwertujJednostkeMiejscaPaletowego, ustawienia.MiejscePaletoweJednostka, bledy);
+            var temperatura = Konwertuj(KonwertujJednostkeTemperatury, ustawienia.TemperaturaJednostka, bledy);
+            var objetosc = Konwertuj(KonwertujJednostkeObjetosci, ustawienia.ObjetoscJednostka, bledy);
+            var waga = Konwertuj(KonwertujJednostkeWagi, ustawienia.WagaJednostka, bledy);
+
+            if (bledy.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", bledy));
+
             return new Units()
             {
-                dimension = KonwertujJednostkeWymiarow(ustawienia.WymiaryJednostka).ToString(),
-                loadingSpace = KonwertujJednostkeMiejscaPaletowego(ustawienia.MiejscePaletoweJednostka).ToString(),
-                temperature = KonwertujJednostkeTemperatury(ustawienia.TemperaturaJednostka).ToString(),
-                volume = KonwertujJednostkeObjetosci(ustawienia.ObjetoscJednostka).ToString(),
-                weight = KonwertujJednostkeWagi(ustawienia.WagaJednostka).ToString()
+                dimension = wymiary,
+                loadingSpace = miejscePaletowe,
+                temperature = temperatura,
+                volume = objetosc,
+                weight = waga
             };
         }
 
@@ -48,10 +60,7 @@
                 case ObjetoscJmDsv.FT3: return VolumeEnum.FT3;
                 case ObjetoscJmDsv.M3: return VolumeEnum.M3;
             }
-            // This helper throws NotImplementedException where the others throw
-            // InvalidOperationException, so callers handling a failed conversion need to catch
-            // both types.
-            throw new NotImplementedException($"Brak metody konwersji jednostki objętosći: {jm}");
+            throw new InvalidOperationException($"Brak metody konwersji jednostki objętosći: {jm}");
         }
 
         private static TemperatureEnum KonwertujJednostkeTemperatury(TemperaturaJmDsv jm)
@@ -81,5 +90,20 @@
             }
             throw new InvalidOperationException($"Brak metody konwersji jednostki wymiarów: {jm}");
         }
+
+        // Runs one helper and keeps the message of an unmapped unit instead of letting it end the
+        // conversion. Returns null only after adding a message to bledy.
+        private static string Konwertuj<TJednostka, TWynik>(Func<TJednostka, TWynik> konwersja, TJednostka jm, List<string> bledy)
+        {
+            try
+            {
+                return konwersja(jm).ToString();
+            }
+            catch (InvalidOperationException ex)
+            {
+                bledy.Add(ex.Message);
+                return null;
+            }
+        }
     }
 }
